Case pins on a drawing only pick up a changed case state while some case pin is selected. With nothing selected, the pins keep their old color. If the selected pin belongs to a case that was not among the changed ones, the whole refresh fails. Users then read outdated case states off the drawing.

Every pin of a changed case should show its current state, whatever is selected. The drawing's pin data should follow too, including repeated pins and pins not currently in the scene. A change that concerns no case pin in the scene should not trigger a redraw.

UpdateSourcePinState receives a set of case ids and is supposed to bring the case pins into line with what is stored for those cases. In practice the work hangs on the selection. The method looks for the first case pin with IsSelected set, and all recoloring and all copying of states into the pin models sits inside the branch that runs only when such a pin is found.

That condition does not fit the job. The ids say which cases changed; the selection says which pin the user last touched. Nothing connects the two. The caller starts the method with a set of case ids and DisposeToken and does not wait for it, so it has no way to learn that the refresh did nothing.

Take a drawing with two case pins, for cases 11 and 12, where case 11 has just moved to a state with a green color. The set is {11} and no pin is selected. Today Array.FindIndex gives -1, the branch is skipped, and the code goes straight on to UpdateSceneObjects and OnSurfaceChanged. The scene is rebuilt and redrawn with pin 11 in its old color, so the cost of a refresh is paid without its result.

Now keep the same set but let pin 12 be selected. FindIndex returns its position, and the next step is casesById[sourcePin.EntityId] with the key 12. Only case 11 is in the dictionary, so the indexer throws KeyNotFoundException. That happens before any pin is colored, before any model is touched and before the rebuild. Pin 11 stays stale because of a pin that has nothing to do with the change. As the call is run and forgotten, the user probably sees nothing but the wrong color.

The loop that follows already holds the right rule: for each case pin, look up its case, skip it if the case is not among the loaded ones, otherwise color it. The special treatment of the selected pin adds nothing, because both places compute the color by the same expression, the state's color or Color.Red when there is no state. So I let the lookup decide alone and drop the selection from the method entirely.

A smaller remedy would be to replace the indexer with TryGetValue and move the loop out of the branch. That cures both examples, but it keeps the index bookkeeping and the double coloring path for no benefit. One pass over the pins with one coloring statement is shorter and leaves no second place where the fallback color could drift.

The pin models deserve the same look. Today they are collected into a dictionary with TryAdd, which keeps the first model when two share an entity id. If case 11 is pinned twice, only one of its models gets the new state, while both pins in the scene are recolored. Walking the models and looking up each one's case reverses the direction and covers every model, with no intermediate dictionary.

Models are also reached only through pins in the scene at present, and the method returns early when the scene holds no case pins. A pin may be absent from the scene for a while; I suspect layer or filter choices can do that, though this still has to be checked. Its model would then keep the old state and could bring it back later. I therefore copy the states into the models before looking at the scene, so the early return no longer stands in the way.

Doing that on every run makes one detail matter more. Cases are loaded asynchronously, and drawingModel may be replaced or cleared in the meantime. The present code dereferences drawingModel.DrawingPins with a null-forgiving operator, but only inside the selected branch. Since the new path is taken each time, I read the pins again after the load with a pattern that simply skips the copying when there are none. Reading them late also means that a freshly loaded model gets the states rather than a discarded one.

The next question is when to redraw. With {11} on a scene whose only case pin is 12 and nothing selected, today's code rebuilds the scene although no color can differ. Once the coloring step knows whether it found a pin of a changed case, it can say so, and the method can stop there. I have it return a bool for that purpose. It reports that a pin was matched and colored, not that the color value differs from before; PinObject's current color is not something these lines read, and an occasional redundant redraw is harmless.

This does remove a redraw that happens today, so I want it stated as part of the request and not slipped in. If some handler leans on that redraw for an unrelated visual change, it would have to request its own. I consider that unlikely, but the handler that starts this method is worth a look before merging.

I considered narrowing the ids to those on the drawing before querying at all, which would save the load for unrelated cases. I decide against it. A pin that enters the scene while the query runs would be missed, whereas comparing after the load includes it. The correctness of the refresh is worth more here than one saved query.

The two steps become small private static methods, CopyCaseStatesToPinModels and RecolorPinsOfCases. Each takes the pins or models and the cases by id, touches no view model field, and can be read alone. The signature of UpdateSourcePinState stays as it is, so its caller compiles and behaves as before apart from the refreshed result. The array called exceptSourcePin becomes casePins, since it never excluded the source pin, and the descriptions at the top of the file and above the method are brought up to date.

Tests should pin down the selection first: with {11} changed, pin 11 takes the new color when nothing is selected, when 11 is selected and when 12 is selected, and pin 12 keeps its color in all three. Beyond that, two models of one case should both carry the new state, a model without a pin in the scene should too, and a case without a state should give a red pin and a model with no state. Finally, a changed case with no pin in the scene should cause neither a rebuild nor a surface refresh.

@@ -3,8 +3,9 @@
  * screen parameter. SelectRootDevice maps a drawing sync id to its drawing set's root device, gets
  * or creates a device container, copies navigation context onto it, and then navigates to the
  * drawing screen. SelectMeasurementGroupSegments filters device objects to the devices of the
- * segment named AppResources.All. UpdateSourcePinState reloads cases with their state, recolors
- * case pins, copies states into the case pin models, and then rebuilds and redraws the scene.
+ * segment named AppResources.All. UpdateSourcePinState reloads changed cases with their state,
+ * copies the states into the case pin models, recolors the pins of those cases whether or not they
+ * are selected, and then rebuilds and redraws the scene if any pin was recolored.
  */
 using LordaLin.Imms.Views;
 using static LordaLin.Imms.Utilities.HasUserSessionExtensions;
@@ -164,6 +165,9 @@
 		}
 	}
 
+	// Brings the case pins of the drawing in line with the stored state of the given cases. The
+	// selection plays no part: every pin of a given case is refreshed, and pins of other cases keep
+	// their color and state.
 	private async Task UpdateSourcePinState(HashSet<long> caseIds, CancellationToken ct)
 	{
 		// A null or empty id set, or a model without pins, changes nothing.
@@ -184,58 +188,33 @@
 			return;
 		}
 
-		var exceptSourcePin = sceneObjects.Items
+		var casesById = cases.ToDictionary(it => it.Id);
+
+		// The models are updated before the scene is looked at, so a case whose pin is not in the
+		// scene right now still gets its new state. The model is read again here because it may have
+		// been replaced or cleared while the cases were loading.
+		if (drawingModel?.DrawingPins is { } drawingPins)
+		{
+			CopyCaseStatesToPinModels(drawingPins.OfType<CaseDrawingPinModel>(), casesById);
+		}
+
+		var casePins = sceneObjects.Items
 			.OfType<PinObject>()
 			.Where(it => it.EntityType == DrawingObjectType.Case)
 			.ToArray();
 
-		if (exceptSourcePin.Length == 0)
-		{
-			return;
-		}
-
-		var casesById = cases.ToDictionary(it => it.Id);
-
-		// Only the first selected case pin counts. With none selected, colors and model states are
-		// left unchanged and only the rebuild runs.
-		var sourcePinIndex = Array.FindIndex(exceptSourcePin, it => it.IsSelected);
-		if (sourcePinIndex >= 0)
-		{
-			var sourcePin = exceptSourcePin[sourcePinIndex];
-			// The indexer throws if the selected pin's case was not among the loaded cases.
-			var @case = casesById[sourcePin.EntityId];
-			// A case without a state is drawn with Color.Red's ARGB value.
-			sourcePin.UpdateBackgroundColor(@case.State?.Color.ToArgbColor() ?? System.Drawing.Color.Red.ToArgb());
-
-			var drawingPins = drawingModel.DrawingPins!;
-			var caseModelsById = new Dictionary<long, CaseDrawingPinModel>(drawingPins.Count);
-			foreach (var pinModel in drawingPins.OfType<CaseDrawingPinModel>())
-			{
-				// TryAdd keeps the first model when two pin models share an entity id.
-				caseModelsById.TryAdd(pinModel.EntityId, pinModel);
-			}
-
-			// Covers every case pin, including those ordered before the selected pin.
-			for (var i = 0; i < exceptSourcePin.Length; i++)
-			{
-				var pin = exceptSourcePin[i];
-				if (!casesById.TryGetValue(pin.EntityId, out var caseEntity))
-				{
-					continue;
-				}
-
-				// The selected pin is already colored, but its model state is still updated below.
-				if (i != sourcePinIndex)
-				{
-					pin.UpdateBackgroundColor(caseEntity.State?.Color.ToArgbColor() ?? System.Drawing.Color.Red.ToArgb());
-				}
-
-				if (caseModelsById.TryGetValue(pin.EntityId, out var caseModel))
-				{
-					caseModel.State = caseEntity.State;
-				}
-			}
-		}
+		// Without case pins in the scene there is nothing to recolor or redraw.
+		if (casePins.Length == 0)
+		{
+			return;
+		}
+
+		// When no pin in the scene belongs to a changed case, the scene is left as it is.
+		if (!RecolorPinsOfCases(casePins, casesById))
+		{
+			return;
+		}
+
 		// The scene is rebuilt from snapshots of the current assemblies, labels and pins, taken by
 		// type.
 		UpdateSceneObjects([.. sceneObjects.Items.OfType<AssemblyObject>()],
@@ -244,4 +223,43 @@
 
 		OnSurfaceChanged();
 	}
+
+	// Copies the state of each given case into every pin model of that case, so a case pinned more
+	// than once on the drawing has the same state everywhere. Models of other cases are skipped.
+	private static void CopyCaseStatesToPinModels(
+		IEnumerable<CaseDrawingPinModel> pinModels,
+		Dictionary<long, SR> casesById)
+	{
+		foreach (var pinModel in pinModels)
+		{
+			if (casesById.TryGetValue(pinModel.EntityId, out var caseEntity))
+			{
+				// A case without a state clears the state of its models.
+				pinModel.State = caseEntity.State;
+			}
+		}
+	}
+
+	// Gives every pin of the given cases the color of its case's state. Returns true if at least one
+	// pin belongs to a given case, even when its color turns out to be the same as before.
+	private static bool RecolorPinsOfCases(
+		PinObject[] casePins,
+		Dictionary<long, SR> casesById)
+	{
+		var anyRecolored = false;
+
+		foreach (var pin in casePins)
+		{
+			if (!casesById.TryGetValue(pin.EntityId, out var caseEntity))
+			{
+				continue;
+			}
+
+			// A case without a state is drawn with Color.Red's ARGB value.
+			pin.UpdateBackgroundColor(caseEntity.State?.Color.ToArgbColor() ?? System.Drawing.Color.Red.ToArgb());
+			anyRecolored = true;
+		}
+
+		return anyRecolored;
+	}
 }
